HostName gives only a name, or the bare address when no name was advertised, so two slaves on one machine look identical in a list. Callers need a readable label that tells them apart, and a way to know whether a name was really advertised. What HostName returns must stay as it is.

HostName returns the advertised name when there is one and otherwise falls back to the text of serviceEndPoint.Address. That is handy, but it drops two facts. The port never appears, so two services on one host yield the same string, and the caller cannot tell a real name from the substituted address. Anyone who wants a distinguishing label has to join HostName and ServiceEndPoint by hand, and in the fallback case that repeats the address.

I prefer to put the label on the class itself, because only here is the raw hostName field available to decide which form to use. Changing HostName to include the port is the obvious alternative, but callers probably use its value as a plain host, so I leave its results alone. The test for a missing name moves into a HasHostName property that both HostName and the new DisplayName consult, so the two cannot drift apart on what counts as unnamed. Neither new property has a setter or a DataMember attribute, so what is serialized should not change.

Take a slave with hostName "STUDIO2" at 10.0.0.5 port 8000, and another with the same name on port 8001. HostName gives "STUDIO2" for both, and still does afterwards. DisplayName gives "STUDIO2 (10.0.0.5:8000)" and "STUDIO2 (10.0.0.5:8001)". With an empty or null hostName on port 8000, HostName gives "10.0.0.5", HasHostName is false, and DisplayName is "10.0.0.5:8000" without a repeated address in brackets.

IPv6 needs no special handling, since IPEndPoint formats such addresses with square brackets before the port. A slave that advertises its own address as its name counts as named, so its label shows the address twice; I accept that, because it reports what was advertised. Tests should pin down the named, empty and null cases for all three properties, plus two ports on one host giving different labels.

@@ -39,11 +39,17 @@
 			get { return advertisingId; }
 		}
 
+		// False when HostName falls back to the address because no name was advertised.
+		public bool HasHostName
+		{
+			get { return !string.IsNullOrEmpty(hostName); }
+		}
+
 		public string HostName
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(hostName))
+				if (!HasHostName)
 					return serviceEndPoint.Address.ToString();
 				else
 					return hostName;
@@ -58,6 +64,18 @@
 		public IPEndPoint ServiceEndPoint
 		{
 			get { return serviceEndPoint; }
+		}
+
+		// A label for users that includes the port, so slaves on the same host can be told apart.
+		public string DisplayName
+		{
+			get
+			{
+				if (HasHostName)
+					return string.Format("{0} ({1})", hostName, serviceEndPoint);
+				else
+					return serviceEndPoint.ToString();
+			}
 		}
 
 		public Version APIVersion
